LString treats default text as a second-class rendering. When default text is produced with another LString as an argument, that argument's only text form is the localized one, so the result can mix two languages in one sentence. Text rendered in the default language should be in that language throughout, including any LString arguments, and the caller's argument array must not be altered. Default text should also be as easy to request as localized text: directly by resource ID or on an instance, with no arguments, one, two, three or an array. Localized rendering must stay as it is.

An LString can be rendered in two ways: as localized text or as default text. The default form is the one to reach for when the wording must not depend on the user's language, and that only works if the whole sentence is in the default language. The present code guarantees this for the sentence itself but not for what is inserted into it.

The cause sits in toDefaultString. It fetches the raw text with Localizer.getDefaultString(this) and, when the array has at least one element, hands that text and the untouched array to Localizer.formatMessage. Nothing tells the formatter that this is a default rendering. If one of the elements is an LString, the formatter receives an object whose ToString returns toLocalizedString(), so the natural way to turn it into text yields the localized wording.

Take a default text of "Cannot open {0}" and an argument that is an LString with default text "drawing" and localized text "Zeichnung". Today formatMessage receives the LString itself and, assuming it falls back on ToString as a formatter normally does, the result is "Cannot open Zeichnung". I want formatMessage to receive the string "drawing", which gives "Cannot open drawing". With the plain string "bolt" as the argument, the formatter gets "bolt" both before and after, so that result does not move.

I considered changing ToString so that it returns default text, since that is where the wrong language comes from. That would break the opposite case: a localized sentence with an LString argument relies on ToString being localized, and so does anyone who concatenates an LString into a message. The type has one implicit text form, and localized is the right choice for it. The correction belongs where the language is known, which is toDefaultString.

Teaching Localizer.formatMessage about the rendering language is another option, but it would mean a new parameter on a method that probably has other callers, for a question only this class has to answer. Converting the arguments just before the call keeps the formatter ignorant of languages and the change inside LString.

The conversion is a small private helper, getDefaultArguments. It builds a new array of the same length, replaces each LString element with its own default text and carries every other element over by reference. Numbers, dates, strings and nulls therefore reach the formatter as the same objects as now, and any type-dependent formatting keeps working. A null element fails the type test and is copied as null.

Writing into a fresh array rather than the given one matters for two reasons. The caller may keep its array and use it again: LStringWithArguments renders both its default and its localized text from the same positionalArguments field, so overwriting elements would make a later localized rendering come out in the default language. The second reason is array covariance. An LString[] can be passed where Object[] is expected, and storing a string into it would throw ArrayTypeMismatchException, as would storing into a clone, which keeps the element type. Allocating a System.Object[] avoids both problems.

There is no risk of runaway recursion. An LString used as an argument carries no arguments of its own, so its default text is requested with the shared empty array, and the length check stops there without formatting. If that nested text contains a placeholder, the placeholder stays as written, because there is nothing to fill it with. The helper runs only inside the length check, so an empty array still returns the stored text unformatted, and a null array still throws when Length is read.

One consequence I accept is that every LString argument is now looked up in its default form, even if the surrounding text never mentions its position. Previously that depended on what the formatter did with unused arguments. The cost is one lookup per such argument, and it keeps this class from having to parse message patterns.

The conversion covers LString only. LString is sealed, so an LStringWithArguments passed as an argument is a different kind of object and goes through unchanged. It does gain from the fix when it is the outer text, since it delegates to toDefaultString with its own arguments. Converting it as an inner argument would need its own default rendering, and that is better considered together with that class than guessed at here.

The other half of the need is reach. On an instance, localized text can be requested with nothing, one, two or three loose arguments, while default text insists on an array, even an empty one. Callers across the program ask for localized text by ID through LString.getLocalizedString, yet default text by ID means first fetching the LString and then supplying an array. That friction pushes people towards the localized call where the default one is meant, so I give the default side the same shapes: static getDefaultString and instance toDefaultString.

Every new instance shape goes through the array version of toDefaultString, so the argument conversion exists once and cannot be missed by one arity. The new static methods go through getLString, which obtains the instance from Localizer, and not through the public constructor, so lookup by ID follows the established route. I place each instance method directly before its localized counterpart, which makes a gap in either set easy to spot.

Adding a loose single-argument toDefaultString next to the array one raises an overload question. An Object[] or a string[] still binds to the array version, because that is the more specific parameter type, and so does a bare null literal, which throws as it does today. A value typed as System.Object binds to the new method and is packed into a one-element array, so a null passed that way counts as an argument and formatting runs, matching what the localized side does.

Tests should use a resource whose default and localized texts differ, both as the outer text and as the argument. They should pin that the default rendering contains only default wording, that the localized rendering of the same pair is unchanged, and that the array passed in still holds the original LString afterwards. An LString[] argument array deserves its own case, as does a mix of an LString, a number and a null. A last group should check that each new shape returns the same string as the array version given the same values. The header comment and the one in ToString also need a sentence each, so the next reader knows why the two renderings treat arguments differently.

@@ -3,8 +3,10 @@
  * through Localizer and then render it. Instance methods produce either the localized text or the
  * default text. Both paths fetch the raw string first and call Localizer.formatMessage only when
  * at least one positional argument is given, so an empty array returns the stored text unchanged.
+ * Localized and default text are offered through the same set of overloads, static and instance.
  * The one-, two- and three-argument overloads just pack their arguments into an array for the
- * array overload.
+ * array overload. When default text is formatted, arguments that are LStrings are rendered as
+ * default text too, so the result does not mix languages.
  */
 namespace com.renvonix.executive.locale
 {
@@ -59,6 +61,37 @@
 		}
 		//--------------------------------------------------------------------------------------------------------
 		
+		public static System.String getDefaultString(System.String resourceID)
+		{
+			// The getDefaultString overloads mirror getLocalizedString, but render the default text.
+			return LString.getLString(resourceID).toDefaultString();
+		}
+		//--------------------------------------------------------------------------------------------------------
+		
+		public static System.String getDefaultString(System.String resourceID, System.Object[] positionalArguments)
+		{
+			return LString.getLString(resourceID).toDefaultString(positionalArguments);
+		}
+		//--------------------------------------------------------------------------------------------------------
+		
+		public static System.String getDefaultString(System.String resourceID, System.Object positionalArgument0)
+		{
+			return LString.getLString(resourceID).toDefaultString(positionalArgument0);
+		}
+		//--------------------------------------------------------------------------------------------------------
+		
+		public static System.String getDefaultString(System.String resourceID, System.Object positionalArgument0, System.Object positionalArgument1)
+		{
+			return LString.getLString(resourceID).toDefaultString(positionalArgument0, positionalArgument1);
+		}
+		//--------------------------------------------------------------------------------------------------------
+		
+		public static System.String getDefaultString(System.String resourceID, System.Object positionalArgument0, System.Object positionalArgument1, System.Object positionalArgument2)
+		{
+			return LString.getLString(resourceID).toDefaultString(positionalArgument0, positionalArgument1, positionalArgument2);
+		}
+		//--------------------------------------------------------------------------------------------------------
+		
 		public static LString getLString(System.String resourceID)
 		{
 			// Instances are obtained through Localizer here rather than built with the public
@@ -74,7 +107,9 @@
 			// stored. A null array throws when Length is read.
 			if (positionalArguments.Length > 0)
 			{
-				t__result = Localizer.formatMessage(t__result, positionalArguments);
+				// LString arguments are replaced by their default text first, because their
+				// ToString would bring localized text into the result.
+				t__result = Localizer.formatMessage(t__result, getDefaultArguments(positionalArguments));
 			}
 			return t__result;
 		}
@@ -94,10 +129,23 @@
 		}
 		//--------------------------------------------------------------------------------------------------------
 		
+		public System.String toDefaultString()
+		{
+			return toDefaultString(NULL_ARGUMENTS);
+		}
+		//--------------------------------------------------------------------------------------------------------
+		
 		public System.String toLocalizedString()
 		{
 			// Passes the shared empty array, so the localized text is returned unformatted.
 			return toLocalizedString(NULL_ARGUMENTS);
+		}
+		//--------------------------------------------------------------------------------------------------------
+		
+		public System.String toDefaultString(System.Object positionalArgument0)
+		{
+			System.Object[] arguments = new System.Object[] { positionalArgument0 };
+			return toDefaultString(arguments);
 		}
 		//--------------------------------------------------------------------------------------------------------
 		
@@ -110,6 +158,13 @@
 		}
 		//--------------------------------------------------------------------------------------------------------
 		
+		public System.String toDefaultString(System.Object positionalArgument0, System.Object positionalArgument1)
+		{
+			System.Object[] arguments = new System.Object[] { positionalArgument0, positionalArgument1 };
+			return toDefaultString(arguments);
+		}
+		//--------------------------------------------------------------------------------------------------------
+		
 		public System.String toLocalizedString(System.Object positionalArgument0, System.Object positionalArgument1)
 		{
 			System.Object[] arguments = new System.Object[] { positionalArgument0, positionalArgument1 };
@@ -117,6 +172,13 @@
 		}
 		//--------------------------------------------------------------------------------------------------------
 		
+		public System.String toDefaultString(System.Object positionalArgument0, System.Object positionalArgument1, System.Object positionalArgument2)
+		{
+			System.Object[] arguments = new System.Object[] { positionalArgument0, positionalArgument1, positionalArgument2 };
+			return toDefaultString(arguments);
+		}
+		//--------------------------------------------------------------------------------------------------------
+		
 		public System.String toLocalizedString(System.Object positionalArgument0, System.Object positionalArgument1, System.Object positionalArgument2)
 		{
 			System.Object[] arguments = new System.Object[] { positionalArgument0, positionalArgument1, positionalArgument2 };
@@ -124,10 +186,29 @@
 		}
 		//--------------------------------------------------------------------------------------------------------
 		
+		private static System.Object[] getDefaultArguments(System.Object[] positionalArguments)
+		{
+			// Always fills a new Object array: the caller's array stays untouched, and an LString[]
+			// passed as Object[] could not hold the replacement strings.
+			System.Object[] t__result = new System.Object[positionalArguments.Length];
+			for (int i = 0; i < positionalArguments.Length; i++)
+			{
+				System.Object argument = positionalArguments[i];
+				if (argument is LString)
+				{
+					argument = ((LString) argument).toDefaultString();
+				}
+				t__result[i] = argument;
+			}
+			return t__result;
+		}
+		//--------------------------------------------------------------------------------------------------------
+		
 		public override System.String ToString()
 		{
 			// Renders the localized text with no arguments, so it depends on Localizer at each
-			// call rather than on a cached value.
+			// call rather than on a cached value. Default text must not be built from this form;
+			// see getDefaultArguments.
 			return toLocalizedString();
 		}
 	}
